An RTU sensor entry can only belong to one sensor today, because its feature key has to equal the connected device's sensor index exactly. Where several sensors share the same entry, it has to be declared once per sensor, and the copies can drift apart.

Let a key name several sensor indexes separated by commas, such as "3,7", so the entry shows on a direct Modbus RTU connection when the device's index is any one of them. Spaces around an index and empty items should be ignored. Keys without a comma must keep behaving exactly as they do now.

The handler decides whether a sensor entry is shown. For a direct Modbus RTU connection, CheckSensorType requires three things: IsServicePort is not enabled, the IsModbusRTU feature set matches, and _Device.Identity.sensorIndex equals value, the handler's key. The last test is a plain equality, so one handler answers for exactly one sensor index. Nothing in that condition looks inside the key.

That is a sound rule for an entry that belongs to a single sensor, but it leaves no way to describe an entry that serves a small group. Whoever declares the entries has to repeat the same one under each index. The need is therefore in how the key is read, not in how the connection mode is detected, and I want to leave the mode tests as they stand.

With key "3,7" and a device on direct Modbus RTU whose sensor index is "7", the present condition compares "7" with "3,7", finds them different, and the direct-connection branch is not taken. With the new reading, the whole-key comparison still fails first, then the listed indexes "3" and "7" are tried in turn, the second one matches, and SensorRTU becomes true. With the same key and index "17", neither the whole key nor any listed index is equal, so the branch is still skipped. That second case is why I compare complete items and do not search for the index as text within the key: a substring test would wrongly accept index "7" for a key such as "17,20".

I considered a second constructor taking a collection of indexes. It would be more explicit in code, but the handler already receives its key as one string next to the device, and whatever creates handlers probably passes that string straight through from a feature declaration. Keeping the constructor signature and giving the comma a meaning lets existing construction code use the new ability without learning anything new. A comma is also easy to read in a key, and the meaning can be stated in the class summary and the parameter description, where someone writing a key would look.

Compatibility is the point I care about most. The original equality between the device's index and the complete key stays, and it is tried before anything else. A key without a comma produces no listed indexes at all, so for it the answer rests on that one equality, just as now. This matters for details such as a key of " 7" with a leading space: today it does not equal "7", and it still will not, because trimming applies only once a key really is a list. Even a key containing a comma that happens to equal a device's index in full keeps matching. The only keys whose result can differ are those with a comma, which gain matches and lose none.

Lists written by hand pick up small irregularities, so I trim each item and drop the ones that end up empty. For "3, 7," the usable indexes are "3" and "7". Dropping the empty item is more than tidiness: if a device has no index to report and gives an empty string, an empty item kept from a trailing comma would equal it, and the entry would appear for a sensor it never named. A key consisting only of commas yields no indexes and falls back to the whole-key comparison.

The key is handed over at construction, so I split it there and keep the result in a readonly field. The device's index, in contrast, is read when the check runs, because the connected sensor can presumably change while the handler lives. Splitting once does not make the answer stale; only the reading of the key is fixed. A null key gives no listed indexes either, so splitting does not introduce a new failure in the constructor for that input.

The comparison moves into a small method of its own that the condition calls in the same last position. Since the operators short-circuit, Identity is still consulted only after the service port and Modbus RTU tests have passed, so other modes see no additional access to it. I use the same equality operator for each listed index as for the whole key, which keeps one notion of a match throughout: exact and case-sensitive, assuming sensorIndex is a string, as the comparison with the key suggests.

The comment above the condition says the index equals the key and that each entry shows just for its own sensor. Both halves become too narrow, so the comment has to speak of the sensors an entry covers. The later branches of the check do not depend on the key's form and need no attention.

Tests should pin the direct Modbus RTU case with key "3,7" against indexes "3", "7" and "17", the irregular key "3, 7," against "7" and against an empty index, and the single key "7" against "7" and "3". One more should confirm that " 7" still does not match "7", and another that an enabled IsServicePort still keeps a listed index from satisfying the direct branch.

@@ -5,7 +5,9 @@
     #region IsRTUSensorFeatureHandler
 
     /// <summary>
-    /// IsRTUSensorFeatureHandler
+    /// IsRTUSensorFeatureHandler.
+    /// The feature key holds the index of the sensor an entry belongs to, or several indexes
+    /// separated by commas (for example "3,7") when one entry serves a group of sensors.
     /// </summary>
     public class IsRTUSensorFeatureHandler : FeatureBase, IFeature
     {
@@ -14,6 +16,16 @@
         /// Only a cache of the last result; it is recomputed on every call.
         /// </summary>
         private bool SensorRTU;
+
+        /// <summary>
+        /// Separates the sensor indexes of a key that covers more than one sensor.
+        /// </summary>
+        private const char SensorIndexSeparator = ',';
+
+        /// <summary>
+        /// Sensor indexes listed in the key; empty when the key has no separator.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> listedSensorIndexes;
         #endregion Variable Members
 
         #region Properties
@@ -34,15 +46,41 @@
         /// <summary>
         /// Constructor of the IsRTUSensorFeatureHandler Class
         /// </summary>
-        /// <param name="value">Current Feature Key</param>
+        /// <param name="value">Current Feature Key: one sensor index, or several separated by commas</param>
         /// <param name="device">Current NDDA Device</param>
         public IsRTUSensorFeatureHandler(string value, ClientNDDADevice device)
             : base(value, device)
         {
+            listedSensorIndexes = ReadListedSensorIndexes(value);
         }
         #endregion Constructor
 
         #region Private Function
+
+        /// <summary>
+        /// Reads the sensor indexes from a key that lists more than one
+        /// </summary>
+        /// <param name="key">Current Feature Key</param>
+        /// <returns>Listed sensor indexes, empty for a key without a separator</returns>
+        private static System.Collections.Generic.List<string> ReadListedSensorIndexes(string key)
+        {
+            var indexes = new System.Collections.Generic.List<string>();
+            // A key without a separator is only compared whole, exactly as it was passed in.
+            if (key == null || key.IndexOf(SensorIndexSeparator) < 0)
+            {
+                return indexes;
+            }
+            foreach (string part in key.Split(SensorIndexSeparator))
+            {
+                string index = part.Trim();
+                // A stray separator must not become an entry that matches a blank sensor index.
+                if (index.Length > 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
 
         /// <summary>
         /// Checks whether the RTU sensor is selected
@@ -50,9 +88,9 @@
         /// <returns>SensorRTU -boolean value</returns>
         private bool CheckSensorType()
         {
-            // Direct Modbus RTU connections qualify only when the device's own sensor index equals
-            // this handler's key, so each sensor entry shows just for its own sensor.
-            if (!_Device.IsFeatureEnabled("IsServicePort") && (_Device.IsFeatureSetMatch("IsModbusRTU") && _Device.Identity.sensorIndex == value))
+            // Direct Modbus RTU connections qualify only when this handler's key names the device's
+            // own sensor index, so each sensor entry shows just for the sensors it covers.
+            if (!_Device.IsFeatureEnabled("IsServicePort") && (_Device.IsFeatureSetMatch("IsModbusRTU") && IsKeyForConnectedSensor()))
             {
                 SensorRTU = true;
             }
@@ -67,6 +105,26 @@
                 SensorRTU = false;
             }
             return SensorRTU;
+        }
+
+        /// <summary>
+        /// Checks whether the key names the sensor index of the device, alone or in a list
+        /// </summary>
+        /// <returns>True when the key covers the sensor</returns>
+        private bool IsKeyForConnectedSensor()
+        {
+            if (_Device.Identity.sensorIndex == value)
+            {
+                return true;
+            }
+            foreach (string index in listedSensorIndexes)
+            {
+                if (_Device.Identity.sensorIndex == index)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
